When a timeline is previewed outside play mode, a cycling motion event keeps driving its object until it is cleared. If a later motion event targets the same object, both push their own animation onto it every tick, so the result depends on which one ticks last.

The motion that starts later should have the object to itself while it runs. A cycling motion should step aside and pick up again once the later one is done or cleared. An earlier one-shot that gets interrupted should simply count as finished. Play mode should stay as it is.

Outside play mode this event steps its animation by hand. On every tick in the Running state it works out how many seconds have passed since its own start and passes that, the motion name and the cycle setting to UpdateByExcuteTime on the target. Nothing there asks whether another motion event is doing the same to the same AnimationControl. The class summary says a cycling animation never finishes, so a loop started early is still pushing its motion when a later event on that object begins.

Take a timeline with a totalTime of 10, a cycling "idle" that starts at 0.2 and a one-shot "attack" on the same object that starts at 0.5. At progress 0.6 the idle event computes 4 seconds and applies "idle", and the attack event computes 1 second and applies "attack". Both calls happen on the same tick, so what shows is probably whatever the last call left behind. That depends on the order in which the events are ticked, which the person laying out the timeline has no reason to know about.

The rule I want is that the event with the later start owns the target while it is Running. At 0.6 the idle event then sees a Running event on its AnimationControl with start 0.5 against its own 0.2, and returns before the call to UpdateByExcuteTime. Only "attack" at 1 second reaches the target. If the attack completes at progress 0.7, the idle event no longer finds a Running rival, and at 0.75 it applies "idle" at 5.5 seconds. The timer comes from timeline progress and not from accumulated ticks, so the loop resumes at the phase it would have had anyway.

The simplest alternative is to mark the earlier event Finished as soon as a later one starts, cycling or not. I decide against that for loops. A loop today carries on after an overlapping one-shot has ended, and finishing it would leave the object stuck in the one-shot's last pose. It would also be awkward when only the later event is cleared, because a finished loop would not come back. So a cycling event that is overridden stays Running and just skips its turn.

An earlier one-shot is different. It reaches Finished through the completion result of the call it would now be skipping, so if it only yielded it could sit in Running for as long as the later motion lasts, possibly for good if that one loops. Other code may well wait on that state. With a one-shot at 0.4 and another at 0.5, both now drive the target until one completes; under the new rule the first becomes Finished on its first tick after the second has started. An interrupted one-shot is therefore cut short and does not resume, which is a visible change and part of what is asked for.

To know about rivals, the events need something shared. PlotAnimationManager would be a natural home for it, but this concerns only motion events, and a private static list inside the class keeps it out of everyone else's way. An event enters the list when it goes into Running and leaves it in OnClear. Whether it counts as a rival is decided by its current state, so a finished event can stay in the list until it is cleared without blocking anyone. Events that become Finished straight away in play mode never enter the list.

Two events can share the same startProgress. A strict comparison alone would leave both of them driving, which is the present problem again. For a tie I let the one that entered Running last win, using its position in the list. That is the nearest match to the present effect, where the later call on a tick presumably prevails. Comparing positions also means that two tied events can never both consider themselves overridden.

Because the list is static, it can outlive a scene or a preview session. Each time an event enters, I drop entries whose AnimationControl is null, which in Unity also covers destroyed objects, and I drop any earlier entry for the same event so that it cannot appear twice. One case still has to be checked: if the editor deletes a Running event without calling OnClear, its entry would keep overriding earlier motions on that target. I expect removal to clear the event first, but that is an assumption.

Nothing changes for the code that creates these events. PlotAnimationManager and EventsTypeChooesUI both construct them with just the anchor progress, and the constructor keeps that shape. No new key is read from the event data either, so saved plots load as before and simply preview without the conflict.

Tests should pin the overlap from both tick orders, with "idle" ticked before and after "attack", and expect only "attack" to reach the target at 0.6. They should also check that the loop resumes at the right time after the one-shot finishes, that clearing only the later event gives the target back, that an interrupted one-shot ends up Finished, and that events on two different targets do not affect each other. A tie on the start value deserves its own case.

@@ -1,14 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Starts a named animation on another event's object; in play mode the animator plays it on its own,
 /// otherwise it is driven from timeline progress until it completes; a cycling animation never finishes.
+/// While several driven motions overlap on one object, only the one that starts last moves it.
 /// </summary>
 public class PlotEventMotionChange : PlotEventBase
 {
     AnimationControl targetAnimationControl;
     string animation;
     bool isCycle;
+    // Events driven from timeline progress that have started and are not cleared yet, in the order
+    // they started.
+    static readonly List<PlotEventMotionChange> startedEvents = new List<PlotEventMotionChange>();
     public PlotEventMotionChange(float progress) : base(progress)
     {
         // Continuous, so ticks keep reaching the Running branch after the event starts.
@@ -60,6 +65,7 @@
             if (plotEventState != PlotEventState.Finished)
             {
                 plotEventState = PlotEventState.Running;
+                ClaimTarget();
             }
         }
         if (plotEventState == PlotEventState.Running)
@@ -69,6 +75,16 @@
                 // Time since this event started, in seconds; for example, progress 0.8, start 0.6
                 // and total 5 seconds give 1 second.
                 float animationTimer = (mainProgress - startProgress) * PlotAnimationManager.Instance.timeLine.totalTime;
+                if (IsOverridden())
+                {
+                    // A cycling motion only skips its turn, so it can resume after the later one.
+                    // An interrupted one-shot would never be reported as completed, so it ends here.
+                    if (!isCycle)
+                    {
+                        plotEventState = PlotEventState.Finished;
+                    }
+                    return;
+                }
                 bool isCompleted = targetAnimationControl.UpdateByExcuteTime(animationTimer, animation, isCycle);
                 // A cycling animation keeps looping, so the event stays Running until the timeline
                 // is cleared.
@@ -83,9 +99,45 @@
             }
         }
     }
+    /// <summary>
+    /// Enters this event as the latest one to drive its target.
+    /// </summary>
+    void ClaimTarget()
+    {
+        // Entries whose target has been destroyed are dropped too, because the list outlives scenes.
+        startedEvents.RemoveAll(e => e == this || e.targetAnimationControl == null);
+        if (targetAnimationControl != null)
+        {
+            startedEvents.Add(this);
+        }
+    }
+    /// <summary>
+    /// True while a motion with a later start is running on the same target.
+    /// </summary>
+    bool IsOverridden()
+    {
+        int ownIndex = startedEvents.IndexOf(this);
+        for (int i = 0; i < startedEvents.Count; i++)
+        {
+            PlotEventMotionChange other = startedEvents[i];
+            if (other == this || other.plotEventState != PlotEventState.Running
+                || other.targetAnimationControl != targetAnimationControl)
+            {
+                continue;
+            }
+            // With equal start progress, the event that was started last wins.
+            if (other.startProgress > startProgress
+                || (other.startProgress == startProgress && i > ownIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public override void OnClear(float progress)
     {
         base.OnClear(progress);
+        startedEvents.Remove(this);
         plotEventState = PlotEventState.BeforeRun;
     }
 }
